The effects that drive a no-path bullet can only send bare event names: "attack" and "addHp" apply exactly one hurt, and "beHit" always spawns its hit at a zero offset. Artists who want a multi-hit swing, or a hit effect placed away from the target's anchor, have to duplicate events on the timeline or live with the default position. Animation events should be able to carry a simple argument: a repeat count for hurt events and an x,y offset for hit events. Bare events must keep behaving exactly as they do today, and malformed arguments should be reported rather than silently misbehave.

Every FxAni under a no-path bullet has its EventCallback pointed at FxAniEvent, both when the main art loads in OnFxAniLoaded and again once the last attached effect arrives in OnLoadedBulletAttachFx. So FxAniEvent is the single place where effect timelines turn into gameplay. Right now it logs the message and switches on the raw string: "addHp" and "attack" each call m_ImpUnitSkill.OnHurt(m_UnitTarget) once, "beHit" calls CreateBeHit(m_UnitTarget, Vector2.zero), and "end" bombs and destroys. Any other string, including one with extra text such as "attack:2", falls through the switch and does nothing.

That leaves two gaps that the event names themselves invite. A hurt event is always a single application, so a three-hit slash needs three separate "attack" keys stacked on the same frame, which is easy to get wrong in an effect editor. And the hit spawn ignores its second argument entirely: CreateBeHit takes a Vector2 that is probably an offset relative to the target, yet this class always passes zero, so there is no way for the data to place the impact somewhere else.

The effect data only speaks in strings, so the natural fix is to let the string carry an argument after a separator. I am choosing a colon between the event name and its argument, and a comma between the two components of an offset: "attack:3", "addHp:2", "beHit:0.5,1.2". The name before the colon still drives the same switch cases, so every existing bare event keeps its meaning. I considered extending the FxAni component with typed parameter fields instead, but that class lives elsewhere, its callback signature is a single string, and the subclass LinkLineBullet overrides FxAniEvent(string msg) and calls FxAniEvent("end") directly. Keeping the string signature means that override and its base call compile and behave unchanged.

Splitting happens once at the top of FxAniEvent. A small static helper returns the part before the first colon as the event name and hands back everything after it, trimmed, as the argument; with no colon, or with a null or empty message, it returns the message untouched and a null argument. That keeps the old null behaviour: a null message still matches no case. I deliberately do not trim the name, so a bare event string matches exactly as it does today.

For the hurt events I add a repeat count. An empty or missing argument means one, which is today's behaviour. A value that does not parse as an integer, or that is below one, is reported with Debug.LogError, the same way the class already reports the null FxAni array, and falls back to one so the skill still lands. I also cap the count with a constant of ten, because a typo such as "attack:100" would otherwise apply a hundred hurts in a single frame; the cap is a plain safety bound, not a balance number. The actual loop lives in a small ApplyHurt method so both "addHp" and "attack" share it, just as they already share the same single call today.

For "beHit" the argument is split on the comma into exactly two parts, each parsed as a float. If there are not exactly two parts or either part fails to parse, the error is logged and the offset falls back to Vector2.zero, which is today's value. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float; without that, a client running in a locale whose decimal mark is a comma would read "0.5" wrongly, and the comma separator would collide with the decimal mark. That requires importing System.Globalization next to UnityEngine.

The "end" case keeps calling OnBomb and then Destroy. One small difference follows from splitting on the name: "end:anything" now also ends the bullet, whereas today it is ignored. I think that is the right reading of such data, since the argument is meaningless for that event and is simply dropped, and no bare "end" changes.

Two concrete examples. With the message "attack", the current lines call OnHurt once; under the new lines the name is "attack", the argument is null, the repeat count is one, and OnHurt is called once, so nothing changes. With "beHit:0.5,-1", the current lines match no case and spawn nothing; under the new lines the name is "beHit", the argument is "0.5,-1", and CreateBeHit receives new Vector2(0.5, -1). Likewise "attack:3" does nothing today and applies three hurts afterwards, while "attack:x" logs "bad hurt count in bullet event: attack:x" and applies one hurt.

The logging at the top of FxAniEvent still prints the full original message, so effect authors can see the argument as it arrived, and the error messages also include the whole message for the same reason. The parse helpers are static and touch no bullet state, which keeps them trivially testable; ApplyHurt is an instance method because it needs m_ImpUnitSkill and m_UnitTarget.

The file's header comment describes what FxAniEvent does with its string events, and the doc comment on FxAniEvent names the events; both need a sentence about the argument syntax so the next person reading the effect data knows it exists. The separators and the cap go in as private constants beside the other fields rather than as literals scattered through the parsing.

A test should pin down that bare "attack", "addHp", "beHit" and "end" behave exactly as before; that "attack:3" produces three hurts and "attack:50" produces ten; that "attack:0" and "attack:abc" log an error and produce one hurt; that "beHit:1.5,2" yields the offset (1.5, 2) even under a comma-decimal culture; that "beHit:1" and "beHit:a,b" log and fall back to zero; and that LinkLineBullet's direct FxAniEvent("end") still bombs and destroys.

@@ -2,15 +2,25 @@
  * Bullet that acts through animation events rather than by travelling. Its main tk2d animation
  * plays once, with its callbacks given to tk2dNoPathBulletNormalEvent. FxAni objects route their
  * string events to FxAniEvent, which applies hurt, spawns hits, or bombs and destroys the bullet.
+ * An event may carry an argument after a colon: "attack:3" or "addHp:3" applies hurt that many
+ * times, and "beHit:x,y" spawns the hit at that offset instead of at zero.
  * Once every attached effect has loaded, m_AttachResLoaded is set and a BulletResRefresh wraps
  * those effects for subclasses.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 internal class NoPathBullet : BaseBullet
 {
 	public const int TypeId = 302; 
+
+    private const char EventArgSeparator = ':';
+
+    private const char OffsetSeparator = ',';
+
+    // Upper bound on hurt repeats from one event, so a mistyped count cannot flood the target.
+    private const int MaxHurtRepeat = 10;
 	
     private tk2dNoPathBulletNormalEvent m_Tk2dAniBulletEvent;
 
@@ -88,22 +98,25 @@
     }
 
     /// <summary>
-    /// "addHp" and "attack" both call OnHurt on the target. "end" bombs before destroying, so the
-    /// follow-up skills are triggered first.
+    /// "addHp" and "attack" both call OnHurt on the target, once by default or as many times as
+    /// an optional ":count" argument says. "beHit" accepts an optional ":x,y" offset. "end" bombs
+    /// before destroying, so the follow-up skills are triggered first; any argument is ignored.
     /// </summary>
     protected virtual void FxAniEvent(string msg)
     {
         Logger.LogMsg(msg);
-        switch (msg)
+        string arg;
+        string name = SplitEvent(msg, out arg);
+        switch (name)
         {
             case "addHp":
-                m_ImpUnitSkill.OnHurt(m_UnitTarget);
+                ApplyHurt(ParseRepeat(arg, msg));
                 break;
             case "attack":
-                m_ImpUnitSkill.OnHurt(m_UnitTarget);
+                ApplyHurt(ParseRepeat(arg, msg));
                 break;
             case "beHit":
-                CreateBeHit(m_UnitTarget, Vector2.zero);
+                CreateBeHit(m_UnitTarget, ParseOffset(arg, msg));
                 break;
             case "end":
                 OnBomb();
@@ -120,4 +133,61 @@
         BattleApp.aBullet.RemoveBullet(this);
         base.OnBomb();
     }
+
+    private void ApplyHurt(int times)
+    {
+        for (int i = 0; i < times; ++i)
+        {
+            m_ImpUnitSkill.OnHurt(m_UnitTarget);
+        }
+    }
+
+    private static string SplitEvent(string msg, out string arg)
+    {
+        arg = null;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return msg;
+        }
+        int sep = msg.IndexOf(EventArgSeparator);
+        if (sep < 0)
+        {
+            return msg;
+        }
+        arg = msg.Substring(sep + 1).Trim();
+        return msg.Substring(0, sep);
+    }
+
+    private static int ParseRepeat(string arg, string msg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return 1;
+        }
+        int times;
+        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1)
+        {
+            Debug.LogError("bad hurt count in bullet event: " + msg);
+            return 1;
+        }
+        return Mathf.Min(times, MaxHurtRepeat);
+    }
+
+    private static Vector2 ParseOffset(string arg, string msg)
+    {
+        if (string.IsNullOrEmpty(arg))
+        {
+            return Vector2.zero;
+        }
+        string[] parts = arg.Split(OffsetSeparator);
+        float x, y;
+        if (parts.Length != 2
+            || !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            Debug.LogError("bad hit offset in bullet event: " + msg);
+            return Vector2.zero;
+        }
+        return new Vector2(x, y);
+    }
 }
